When a stroke ends, the leftover touches are drawn into the path, but the caller is told nothing about what was drawn. A caller that wants to refresh only the changed area has to guess it or redraw everything. Ending a stroke should report the points of the piece it drew, and callers should be able to learn how far a tap's dot reaches beyond its centre. The drawing itself must stay the same.

DrawRemainingTouches puts the tail of a stroke into m_oPathToDraw and returns void. Depending on m_iCtr it adds a small circle, a straight line or a quadratic curve, and only this method knows which of the three it picked and which buffered points it used. A caller that wants to repaint just the new piece has to read the buffer and the counter and repeat the same branching. AddPointDrag already gives its result back, and DrawSmoothCurve stores that result in a local, while it calls DrawRemainingTouches as a bare statement. So the end of the stroke is the one step that leaves the caller without an area.

I make DrawRemainingTouches return a List<BBPointF> holding the points it actually used: the centre for a dot, both ends for a line, and start, control and end for a curve. Returning a rectangle would be the other option, but that would bring in a second result shape, and the caller probably pads by its pen width anyway. Points are enough, because a quadratic curve never leaves the triangle of its start, control and end points. I fill the list inside each branch instead of copying slots 0 to m_iCtr afterwards, so the list can only name what was drawn.

The dot needs one thing more. Its centre alone does not tell how large it is, and the radius is a bare 0.5f in the AddArc call. I give that value a public constant, DotRadius, and use it in the call, so a caller can widen the refresh area by the same number that draws the circle. It stays a constant because nothing here asks for a different dot size.

Take a tap at (100, 200), with m_iCtr at 0. Today a circle of radius 0.5 goes into the path and the caller receives nothing. Afterwards the same circle goes in and the list holds (100, 200), which together with DotRadius gives an area from (99.5, 199.5) to (100.5, 200.5) before any pen width. With m_iCtr at 2 and buffered points (10, 10), (20, 30) and (40, 10), the same curve is added as now, and the three points come back in that order, bounding it within x 10 to 40 and y 10 to 30.

When m_oPathToDraw is null the method leaves early, and there I return an empty list, not null, so callers can loop over the result without a check. If the counter holds any value other than 0, 1 or 2, no branch draws and the list is empty as well. The existing call in DrawSmoothCurve ignores the result and still compiles. Tests should pin down the list for counters 0, 1 and 2, the empty list for a null path, and that the path's bounding box is the same as before in each case.

@@ -35,6 +35,12 @@
         /// </summary>
         private int m_iCtr;
 
+        /// <summary>
+        /// Radius of the circle DrawRemainingTouches draws for a single touch. Callers that refresh
+        /// only the dot need to extend the area around its centre by this much, plus the pen width.
+        /// </summary>
+        public const float DotRadius = 0.5f;
+
         public SmoothCurveMath()
         {
             m_oPoints = new List<List<BBPointF>>();
@@ -147,30 +153,44 @@
          *  if ctr is 1, 2 touches were received, draw a line from the first point to the last point
          *  if ctr is 2, 3 touches were received, draw a curve from point 0 to point 2 with point 1 as the median point.
          ***********/
-        public void DrawRemainingTouches()
-        {
-            // Nothing to flush if AddPoint was never called.
+        /// <summary>
+        /// Returns the points of the piece just added to the path, so callers can refresh only the
+        /// area it covers: the centre of the dot (which reaches DotRadius further), both ends of
+        /// the line, or the start, control and end points of the curve. The list is empty when
+        /// nothing was drawn.
+        /// </summary>
+        public List<BBPointF> DrawRemainingTouches()
+        {
+            List<BBPointF> path = new List<BBPointF>();
+            // Nothing to flush if there is no path, for example when AddPoint was never called.
             if (m_oPathToDraw == null)
             {
-                return;
-            }
-            // The single-point case is drawn as a full circle of radius 0.5 around the point, so a
-            // tap still leaves a visible dot.
+                return path;
+            }
+            // The single-point case is drawn as a full circle of radius DotRadius around the point,
+            // so a tap still leaves a visible dot.
             if (m_iCtr == 0)
             {
                 m_oPathToDraw.MoveToPoint(m_oPointsToDraw[0].ToPointF());
-                m_oPathToDraw.AddArc((nfloat)m_oPointsToDraw[0].X, (nfloat)m_oPointsToDraw[0].Y, 0.5f, 0, 2 * (float)System.Math.PI, true);
+                m_oPathToDraw.AddArc((nfloat)m_oPointsToDraw[0].X, (nfloat)m_oPointsToDraw[0].Y, DotRadius, 0, 2 * (float)System.Math.PI, true);
+                path.Add(m_oPointsToDraw[0]);
             }
             else if (m_iCtr == 1)
             {
                 m_oPathToDraw.MoveToPoint(m_oPointsToDraw[0].ToPointF());
                 m_oPathToDraw.AddLineToPoint(m_oPointsToDraw[1].ToPointF());
+                path.Add(m_oPointsToDraw[0]);
+                path.Add(m_oPointsToDraw[1]);
             }
             else if (m_iCtr == 2)
             {
                 m_oPathToDraw.MoveToPoint(m_oPointsToDraw[0].ToPointF());
                 m_oPathToDraw.AddQuadCurveToPoint((nfloat)m_oPointsToDraw[1].X, (nfloat)m_oPointsToDraw[1].Y, (nfloat)m_oPointsToDraw[2].X, (nfloat)m_oPointsToDraw[2].Y);
-            }
+                path.Add(m_oPointsToDraw[0]);
+                path.Add(m_oPointsToDraw[1]);
+                path.Add(m_oPointsToDraw[2]);
+            }
+            return path;
         }
 
         /// <summary>
